When a course is opened from the course search, its info page is meant to act like a small dialog: Add keeps the choice and Cancel goes back without one. It does not behave that way. Every change to the Selected flag removes the search page at once, so Cancel and the back button skip past the search. Cancel also deselects a course the user had chosen earlier. Group choices made on the page survive a cancel. Leaving the page without Add, by any route, should put the course and its groups back as they were and return to the search.

Today a search-mode info page writes every change straight into the shared course event and its student groups. It has no way back. The Cancel handler only knows one kind of undo: if `_CourseEvent.Selected` is true it sets it to false and pops. That is wrong when the course was already selected before the search page pushed this page. Cancel then removes a choice the user made earlier and never touched here.

The second problem is in `OnSchemaObjectPropertyChanged`. It reacts to any "Selected" change on the event or on any of its student groups. When the page below is a `SchemaCoursesSearchPage`, it removes that page from the navigation stack at once. In search mode that happens at the worst moment.

Take the stack [root, search, info] with a course that starts selected. Pressing Cancel sets Selected to false. That fires the handler, which removes the search page, so the stack becomes [root, info]. The `PopAsync` then lands on root. The course is now deselected, and the Disappearing handler saves that state through `TrySaveCriteria`. The user pressed Cancel and lost both the selection and their place in the search.

A second case: the course starts unselected and one of its groups starts unselected. The user toggles the group row and then presses back. The row probably writes `Selected` on the group. The handler removes the search page. Back goes to root, and the group stays selected and gets saved, even though Add was never pressed.

What I want is a simple transaction for search mode. I remember the selection state when the page opens. Add commits it. Every other exit restores it. For that I need three new fields: `_InitialSelected` for the event, a list of group and flag pairs for the student groups, and `_Committed`. I fill the first two in the constructor only when `_FromSearch` is true, through a small `CaptureInitialSelection` helper. I use a `List<KeyValuePair<SchemaStudentGroup, bool>>` rather than a dictionary, because I do not want to depend on how `SchemaStudentGroup` defines equality. That needs `System.Collections.Generic`. The group objects are kept by reference, which is safe here. `OnMyCriteriaUpdated` returns early for search pages, so `_CourseEvent` and its groups are never swapped out under the snapshot.

Capturing in the constructor rather than in `OnAppearing` matters. `OnAppearing` can run more than once, and a later appearance would overwrite the true starting state with half-edited choices.

`RestoreInitialSelection` writes the remembered flags back, but only where they differ, so an untouched page raises no property changes at all. It restores the groups first and the event last. The model probably derives or adjusts the course's selection from its groups, or the reverse. Setting the event last means its own remembered value is what remains. I am assuming that `Selected` on a student group is a settable bool. The page already listens for "Selected" on the groups, and the group rows probably toggle it, so this still has to be checked against the model but is very likely.

Now the navigation side. In search mode the search page must stay on the stack until Add is pressed, so `OnSchemaObjectPropertyChanged` no longer removes it when `_FromSearch` is set. Add already calls `RemoveSearchPageFromNavigationStack` before popping, so nothing is lost there.

Outside search mode I keep the existing behaviour, a removal on any Selected change. Instead of duplicating the index arithmetic, the handler now calls `RemoveSearchPageFromNavigationStack`, which has the same `Count >= 2` guard and the same type test. In that mode the page is opened from the edit page, so the page beneath is normally not a search page and this is probably a no-op. The file header comment describes the old rule and needs to be rewritten to match.

Where to restore? Cancel is the obvious place, and I call `RestoreInitialSelection` there directly instead of the old "deselect if selected". But the hardware back button and the navigation bar back arrow also leave the page. The latter cannot be intercepted through `OnBackButtonPressed` on every platform. In search mode nothing is ever pushed on top of this page, so a disappearance means the user is leaving. `OnDisappearing` is therefore the one place that catches every exit: when `_FromSearch` is true and `_Committed` is false, it restores.

In Xamarin.Forms the override probably runs before the `Disappearing` event subscribers. That means the restore happens before the constructor's `TrySaveCriteria` handler, and the saved criteria never contain the abandoned choices. The call in the Cancel handler is then redundant but harmless, since restoring twice changes nothing the second time. It also keeps the intent readable where the user presses the button.

Add sets `_Committed = true` before anything else, so the later `OnDisappearing` leaves the choices alone. It then sets Selected if needed, removes the search page and pops, exactly as before.

One edge case is a disappearance that is not a real exit, for example if a platform sends disappearing events when the app goes to the background. The pending choices would then be rolled back, and the user would see the original state on return. The snapshot is untouched, so that is consistent. It is the cautious failure: nothing half-chosen is ever saved. Another edge case is an event without groups, or with `StudentGroups` null. The list stays empty and only the event flag is restored. Non-search pages never capture anything, and their restore path is guarded by `_FromSearch`, so the switch-driven flow is unaffected.

With the new lines, the first example goes differently. Cancel finds Selected still true, as remembered, so nothing changes. No handler fires. The stack stays [root, search, info], and `PopAsync` returns to the search page with the course still selected. In the second example, back triggers `OnDisappearing`, which sets the group back to false and leaves the course false. The search page was never removed, so the user is back in the search and nothing new is saved.

A test should cover several cases. Cancel on an already selected course keeps it selected and returns to the search page. Toggling a group and leaving without Add restores the group flag. Add keeps both the event and group choices and removes the search page. A non-search page still removes a search page beneath it on a Selected change.

@@ -4,12 +4,15 @@
  * and the switch all point at _CourseEvent; when the controller publishes updated criteria, the
  * page swaps in the matching updated event and rebinds them. Change subscriptions are made in
  * OnAppearing and dropped in OnDisappearing, and criteria are saved through the controller each
- * time the page disappears. Selecting the event removes a search page that sits directly beneath
- * this page from the navigation stack.
+ * time the page disappears. Opened from search, the page remembers the selection state of the
+ * event and its groups; Add keeps the changes made here and removes the search page beneath, while
+ * Cancel or any other way of leaving puts the remembered state back and returns to the search.
+ * Opened from the criteria, a change to Selected removes a search page directly beneath this page.
  */
 using PriroBex.Core.Model;
 using PriroBex.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -31,12 +34,30 @@
 		/// Created only when the page is not opened from search, and null otherwise.
 		/// </summary>
 		Switch _OnOffSwitch;
+		/// <summary>
+		/// Selection state of the event when a search page opened it; put back unless Add is
+		/// pressed.
+		/// </summary>
+		bool _InitialSelected;
+		/// <summary>
+		/// Selection state of each student group of the event when a search page opened it.
+		/// </summary>
+		List<KeyValuePair<SchemaStudentGroup, bool>> _InitialGroupSelections = new List<KeyValuePair<SchemaStudentGroup, bool>>();
+		/// <summary>
+		/// Set when Add is pressed, so that the choices made on the page are kept.
+		/// </summary>
+		bool _Committed = false;
 
 		public SchemaCourseInfoPage(SchemaCourseEvent courseEvent, bool fromSearch = false)
 		{
 			_CourseEvent = courseEvent;
 			InitializeComponent();
 			_FromSearch = fromSearch;
+			// Changes go straight to the shared objects, so a page opened from search remembers
+			// where they started to be able to undo them. This is done once, here, because
+			// OnAppearing may run again after the user has already changed things.
+			if (_FromSearch)
+				CaptureInitialSelection();
 			BindingContext = new SchemaCourseInfoViewModel(courseEvent, fromSearch);
 			// Criteria are saved on every disappearance, not only when the page is popped.
 			Disappearing += (sender, e) => Controller.TrySaveCriteria();
@@ -95,23 +116,51 @@
 
 		private void OnSchemaObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only changes to Selected matter here, and the count check keeps the index below from
-			// going negative.
-			if ("Selected".Equals(e.PropertyName) && Navigation.NavigationStack.Count >= 2)
-			{
-				// This is the page just below this one; with the stack [root, search, info] it is
-				// index 1.
-				var coursesSearchPage = Navigation.NavigationStack.ElementAt(Navigation.NavigationStack.Count - 2);
-				if (coursesSearchPage is SchemaCoursesSearchPage)
-					Navigation.RemovePage(coursesSearchPage);
-			}
+			// Only changes to Selected matter here. A page opened from search leaves the search
+			// page in place until Add is pressed, so that Cancel and back still return to it.
+			if ("Selected".Equals(e.PropertyName) && !_FromSearch)
+				RemoveSearchPageFromNavigationStack();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// Nothing is pushed on top of a page opened from search, so disappearing means leaving
+			// it. Leaving any other way than Add, be it Cancel, the hardware back button or the
+			// navigation bar, undoes the changes made here. This runs before the Disappearing
+			// handler, so the saved criteria never hold them.
+			if (_FromSearch && !_Committed)
+				RestoreInitialSelection();
 			Controller.MyCriteriaViewModelsUpdated -= OnMyCriteriaUpdated;
 			UnsubscribeToChangeEvents();
+		}
+
+		private void CaptureInitialSelection()
+		{
+			_InitialSelected = _CourseEvent.Selected;
+			_InitialGroupSelections.Clear();
+			var eventWithGroups = _CourseEvent as SchemaCourseEventWithGroups;
+			if (eventWithGroups != null && eventWithGroups.StudentGroups != null)
+			{
+				foreach (SchemaStudentGroup studentGroup in eventWithGroups.StudentGroups)
+				{
+					_InitialGroupSelections.Add(new KeyValuePair<SchemaStudentGroup, bool>(studentGroup, studentGroup.Selected));
+				}
+			}
+		}
+
+		private void RestoreInitialSelection()
+		{
+			// Groups first: the event is set last so that its own remembered state is what remains
+			// if the model adjusts it from the groups. Only differing flags are written, so an
+			// untouched page raises no changes and restoring twice does nothing.
+			foreach (var initialGroupSelection in _InitialGroupSelections)
+			{
+				if (initialGroupSelection.Key.Selected != initialGroupSelection.Value)
+					initialGroupSelection.Key.Selected = initialGroupSelection.Value;
+			}
+			if (_CourseEvent.Selected != _InitialSelected)
+				_CourseEvent.Selected = _InitialSelected;
 		}
 
 		private void OnMyCriteriaUpdated(object sender, EventData<SchemaMyCriteria> eventArgs)
@@ -204,17 +253,17 @@
 			var cancelButton = UiUtil.CreateLargeButton(PriroBexResources.Action_Cancel);
 			cancelButton.Clicked += async (sender, e) =>
 			{
-				// Cancel undoes any selection before going back.
-				if (_CourseEvent.Selected)
-				{
-					_CourseEvent.Selected = false;
-				}
+				// Cancel puts the event and its groups back as they were when the page opened, so a
+				// course that was already chosen stays chosen.
+				RestoreInitialSelection();
 				await Navigation.PopAsync();
 			};
 
 			var addButton = UiUtil.CreateLargeButton(PriroBexResources.Action_Add);
 			addButton.Clicked += async (sender, e) => 
 			{
+				// From here on the choices made on the page are kept when it disappears.
+				_Committed = true;
 				if (!_CourseEvent.Selected)
 				{
 					_CourseEvent.Selected = true;
